The test host answers every dialog the same way. The configuration dialog is saved or abandoned, and every message box or other modal window is simply closed. A test therefore cannot press Yes, No, Retry or OK on a particular message. It cannot check which answer a dialog got, or whether a message appeared twice. Waiting for a dialog that opens some time after a step means guessing a pump length, and nothing answers dialogs during that wait.

Tests should be able to name the button for a message by part of its text, read back what each dialog was answered with, count dialogs, and wait for a dialog while it is still being answered.

Today the host deals with dialogs in `Answer`, which the timer in `Answering` calls every 100 ms. It walks `Application.OpenForms` and skips any form that is neither modal nor a message box. It recognises a message box by a private `msgbox_text` field. It also skips forms it has already handled. Everything else is added to `answered`, and its message text or type name goes into `Opened`. `OnDialog` is then called on it. After that there are two outcomes. A `ConfigurationForm` gets `ButtonOK_Click` when `SaveConfiguration` is true. Every other form, including a configuration dialog that is not to be saved, gets `Close()`.

So a message box always ends the way a closed window does. For a modal form in WinForms, that result is Cancel. A test that wants to take the other branch of a question has no way to ask for it. A program that asks "Yes/No" and acts only on Yes cannot be driven down its Yes path. `OnDialog` is called before the host closes the form, so a test cannot use it to pick a button either.

The host also keeps only the names of what it saw. The tests call `host.Opened.Clear()` between steps and then ask `host.Saw(...)` about a text. That answers "did it appear", but not how many times, and not what the dialog got. Whether a configuration dialog was saved, for example, can only be inferred from side effects.

The third gap is timing. `Pump(ms)` is static and only calls `Application.DoEvents()` and `Thread.Sleep(10)` in a loop. The answering timer runs only inside `Answering`. If a modal dialog opens while a test is merely pumping, nothing answers it. Its own message loop then never returns. A test that expects a dialog some time after an action has to guess a wait. It also has to wrap the pump in `Answering` by hand.

I want the host to take a per-test script of replies, keyed by part of the message text or type name. That fits how dialogs are already identified in `Opened`, and how `Saw` matches with `Contains`. I add a public `Reply(part, result)` that appends to a private list of part/result pairs and returns the host, so several replies can be chained. The first matching reply wins, so the order in which a test states them decides ties. A dictionary would make that order unclear, so I use a list. `Reply` rejects `DialogResult.None` with an `ArgumentException`. Giving a form None as its result leaves it in whatever state closing it would otherwise leave, and recording None would be indistinguishable from "never answered".

In `Answer` I compute the name once and keep adding it to `Opened` exactly as before. `OnDialog` is still called before any answer. The configuration branch keeps following `SaveConfiguration`: `ButtonOK_Click` when saving, `Close()` otherwise. Its whole job is what that flag controls, so the existing callers get what they get today. For any other dialog I look up a reply. If there is one, I set `f.DialogResult` to it and then call `f.Close()`. If there is none, the form is only closed, as now. I both set the result and close because the answering condition also admits message boxes that do not report themselves as modal. Setting the result alone may not close such a window, and closing a form whose result is already set probably keeps that result rather than replacing it with Cancel.

Every answer is recorded in a second private list of name/result pairs. A saved configuration counts as OK and an unsaved one as Cancel. A closed dialog counts as Cancel, and a replied one as the chosen result. This list is deliberately separate from `Opened`. The tests empty `Opened` between steps, so a parallel public list would drift out of step with it. Instead `AnsweredWith(part)` searches the recorded answers from the newest back. It returns the result of the latest dialog whose name contains `part`, or `DialogResult.None` if no such dialog was answered. None can never be recorded, since `Reply` refuses it, so it is a safe "not seen" marker.

For counting I add `Count(part)` over `Opened`, with the same null check and `Contains` match as `Saw`. I pull that check into a small private `Matches` so that `Saw`, `Count`, the reply lookup and the answer lookup all agree on what a match is. `Saw` keeps its exact behaviour: null entries never match and any substring does.

For waiting I add an instance `WaitFor(part, ms)`. It runs its pump loop inside `Answering`, so dialogs that open meanwhile are answered with the scripted replies. It stops as soon as a dialog matching `part` has been opened, or when `ms` have passed, and returns whether it was seen. It only counts entries added after the call starts. It does so by noting `Opened.Count` first and using `FindIndex` from that index, so an earlier message with the same text does not end the wait at once. `FindIndex` accepts a start index equal to the list's count and returns -1 there, so an empty wait is safe.

I leave the static `Pump` as it is, since callers use it freely and it has no host to answer with. I add a comment saying it answers nothing and pointing to `WaitFor`. The comments on the class, on `Answering` and on `Opened` also change, because "closes every dialog" stops being the whole story.

Take an example where a test calls `host.Reply("Invalid Forecast Location", DialogResult.Yes)` and a message box with that text opens during `Answering`. Today it is closed, and what the program sees is whatever a closed box gives, probably Cancel. With the reply in place, the box gets Yes. `host.Saw("Invalid Forecast Location")` is true as before, and `host.AnsweredWith("Invalid Forecast Location")` returns Yes. If the test then clears `Opened`, `Saw` turns false while `AnsweredWith` still returns Yes. Without any reply the same box is closed as today, and `AnsweredWith` returns Cancel.

A second example: if `Opened` holds "ConditionSplash" twice, `Count("Splash")` is 2, while `Saw("Splash")` only says true. For a host with `SaveConfiguration = false`, `AnsweredWith("ConfigurationForm")` gives Cancel after the first run's configuration dialog. With the default it gives OK.

There are some edge cases. A message with null text is recorded as a null name. It matches no reply and no query, which is how `Saw` already treats it. A reply whose part matches a type name, such as "ForecastGlanceForm", also applies to that modal form, which is useful for forms with their own OK and Cancel. `OnDialog` still runs first, so a test can fill in a form's controls and then let a reply press a button.

Tests for this should pin down a few things. A replied message box reports the chosen result through `AnsweredWith`. An unreplied one reports Cancel. The first matching reply beats a later, broader one. `Reply` with None throws. `WaitFor` returns false when nothing new with that text opens within the time, even if `Opened` already held that text. The existing `Start`, `Saw` and `Opened` uses behave exactly as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the program's own wsHome in the test folder (its appPath) against the weather
-    /// stand-in, with a fresh ApplicationData, and answers its dialogs the way a person would.
+    /// stand-in, with a fresh ApplicationData, and answers its dialogs the way a person would:
+    /// by closing them, or with the button a test chose for them through Reply.
     /// </summary>
     public class TestHost
     {
@@ -23,7 +24,10 @@
         public static readonly string DataFile = AppPath + "test-data.txt";
         private static WeatherStandIn.StandIn standIn;
 
-        /// <summary>Every dialog or message the program opened, by type name or message text.</summary>
+        /// <summary>
+        /// Every dialog or message the program opened, by type name or message text.
+        /// Emptying it does not forget the answers that AnsweredWith reports.
+        /// </summary>
         public readonly List<string> Opened = new List<string>();
         /// <summary>Called with each dialog before it is answered.</summary>
         public Action<Form> OnDialog = f => { };
@@ -31,6 +35,10 @@
         public bool SaveConfiguration = true;
         public wsHome Home;
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>Buttons chosen by Reply: a part of a message text or type name, and the result to give.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>Every dialog answered, by type name or message text, with the result it was given, in order.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> given = new List<KeyValuePair<string, DialogResult>>();
 
         public TestHost(bool keepProgramFolder = false)
         {
@@ -76,6 +84,19 @@
             };
         }
 
+        /// <summary>
+        /// Answers every later dialog whose message text or type name contains part with result,
+        /// as if that button had been pressed, instead of only closing it. The first matching
+        /// reply wins. The configuration dialog still follows SaveConfiguration.
+        /// </summary>
+        public TestHost Reply(string part, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("A reply must press a button.", "result");
+            replies.Add(new KeyValuePair<string, DialogResult>(part, result));
+            return this;
+        }
+
         /// <summary>Starts the program as Program.Main does, with the dialogs answered.</summary>
         public wsHome Start()
         {
@@ -92,7 +113,7 @@
             return Home;
         }
 
-        /// <summary>Runs action while a timer answers every dialog it opens.</summary>
+        /// <summary>Runs action while a timer answers every dialog it opens, with the chosen replies.</summary>
         public void Answering(Action action)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -114,16 +135,40 @@
                 if ((!f.Modal && text == null) || answered.Contains(f))
                     continue;
                 answered.Add(f);
-                Opened.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
+                string name = text != null ? (string)text.GetValue(f) : f.GetType().Name;
+                Opened.Add(name);
                 OnDialog(f);
+                DialogResult result;
                 ConfigurationForm c = f as ConfigurationForm;
-                if (c != null && SaveConfiguration)
-                    Call(c, "ButtonOK_Click", c, EventArgs.Empty);
+                if (c != null)
+                {
+                    if (SaveConfiguration)
+                    {
+                        Call(c, "ButtonOK_Click", c, EventArgs.Empty);
+                        result = DialogResult.OK;
+                    }
+                    else
+                    {
+                        f.Close();
+                        result = DialogResult.Cancel;
+                    }
+                }
+                else if (TryReply(name, out result))
+                {
+                    // The result is set first, so that closing keeps it instead of giving Cancel.
+                    f.DialogResult = result;
+                    f.Close();
+                }
                 else
+                {
                     f.Close();
-            }
-        }
-
+                    result = DialogResult.Cancel;
+                }
+                given.Add(new KeyValuePair<string, DialogResult>(name, result));
+            }
+        }
+
+        /// <summary>Pumps messages only; a dialog opened meanwhile is not answered. See WaitFor.</summary>
         public static void Pump(int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -136,7 +181,65 @@
 
         public bool Saw(string part)
         {
-            return Opened.Exists(s => s != null && s.Contains(part));
+            return Opened.Exists(s => Matches(s, part));
+        }
+
+        /// <summary>How many dialogs or messages whose text or type name contains part were opened.</summary>
+        public int Count(string part)
+        {
+            return Opened.FindAll(s => Matches(s, part)).Count;
+        }
+
+        /// <summary>
+        /// The result the latest dialog whose text or type name contains part was answered with:
+        /// its reply, OK for a saved configuration, or Cancel for a closed dialog.
+        /// DialogResult.None if no such dialog was answered.
+        /// </summary>
+        public DialogResult AnsweredWith(string part)
+        {
+            for (int i = given.Count - 1; i >= 0; i--)
+                if (Matches(given[i].Key, part))
+                    return given[i].Value;
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Pumps, answering dialogs, until a new one whose text or type name contains part has
+        /// been opened or ms have passed. Returns whether it was seen.
+        /// </summary>
+        public bool WaitFor(string part, int ms)
+        {
+            int from = Opened.Count;
+            bool seen = false;
+            Answering(() =>
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(ms);
+                while (!(seen = Opened.FindIndex(from, s => Matches(s, part)) >= 0) && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            });
+            return seen;
+        }
+
+        private bool TryReply(string name, out DialogResult result)
+        {
+            foreach (KeyValuePair<string, DialogResult> r in replies)
+            {
+                if (Matches(name, r.Key))
+                {
+                    result = r.Value;
+                    return true;
+                }
+            }
+            result = DialogResult.None;
+            return false;
+        }
+
+        private static bool Matches(string name, string part)
+        {
+            return name != null && name.Contains(part);
         }
 
         public static void EditData(string from, string to)
